The layer list always shows every layer of the document. In a drawing with many layers, the user has to scroll through all of them to reach the few that matter.

The control should be able to narrow the list by layer name, ignoring case. Plain text should match anywhere in a name, and `*` and `?` should work as wildcards against the whole name. A changed filter should take effect at once, and no filter should list everything as today.

Picking a layer, the check mark and the reported index must still refer to the right layer while some are hidden.

The panel builds one row for each entry of Layers, in order, and nothing lets a host ask for fewer. That is fine for a handful of layers, but a drawing that follows a naming convention can easily carry far more, and then the only way to a layer is scrolling. The names already carry the structure people search by, so a filter on the name is the natural small option here.

The skipping itself is easy. The harder part is an assumption written down in the summary of _RefreshItems: row i stands for Layers[i]. The name button's Tag holds i, and m_SelectedItemIndex is used both as a position in Layers and as a position in Items. As long as every layer has a row, the two numbers are equal and nobody notices. Once one layer is hidden, they drift apart, and every place that mixes them is wrong.

There are two such places. The scroll at the end of the rebuild checks m_SelectedItemIndex against Items.Count and then passes Items[m_SelectedItemIndex] to EnsureVisible. Text_Click reads the layer index from the Tag, then loops over the rows and checks the one whose row number equals it. Both need a translation from layer index to row.

An example shows it. Take layers 0, A-WALL, A-DOOR and DATA-1, with A-DOOR active, so its index is 2. Today four rows appear, and the rebuild scrolls to Items[2], which is A-DOOR. If I only left out the rows that do not match A-*, two rows would remain, at positions 0 and 1. The present test asks whether 2 is less than 2, so no scrolling would happen. A click on A-WALL, whose Tag is 1, would put the check mark on row 1, which is A-DOOR. A click on A-DOOR would check nothing at all.

I see two ways to settle the numbers. One is to make m_SelectedItemIndex a row position and translate at the boundary. The other is to keep it as an index into Layers and translate only where a row is needed. I take the second. The layer combo that hosts this panel reads and assigns SelectedItemIndex and subscribes to ChangeCurrentLayer, which probably means it treats the number as a position among the document's layers. Changing its meaning would break that quietly as soon as a filter is set.

The translation needs no extra list, because the name button's Tag already holds the layer index. FindRow walks the rows and returns the one whose Tag equals the index asked for, or -1. Text_Click compares each name button's Tag with the clicked one instead of comparing row numbers. Both get the button through GetNameButton, which keeps the choice between position 3 and position 0 in one spot for them. A parallel array of indexes would be one more thing to keep in step with Items.

With the example again and the filter A-*, the rebuild gives A-WALL the Tag 1 in row 0 and A-DOOR the Tag 2 in row 1. FindRow(2) returns 1, so the panel scrolls to A-DOOR. A click on A-WALL stores 1 and checks only row 0, because only that button's Tag is 1. With no filter, every Tag equals its row number, so FindRow returns the index itself and the scroll goes where it goes today.

For matching, plain text found anywhere in the name is the least surprising rule for someone typing into a box. It is not always sharp enough, though: the filter a- also finds DATA-1, since that name contains A-. Names with a discipline prefix are exactly where one wants to say "starts with". So when the text contains * or ?, it has to match the whole name, with * standing for any run of characters and ? for exactly one. A-* then lists A-WALL and A-DOOR but not DATA-1.

I build the wildcard pattern with Regex.Escape and then turn the escaped * and ? into their regular expression forms. Everything else stays literal, so a dot or bracket in the filter means itself, and a half-typed bracket cannot produce an invalid pattern. For A-* the result is ^A-.*$. Handing the raw text to Regex would be shorter, but it would throw on some input and surprise people who only know wildcards. Both branches ignore case without depending on the current culture, so the same filter gives the same rows on every machine.

The skip has to come after the check for the active layer, not before it. The loop sets m_SelectedItemIndex when it meets the active layer, and that must still happen when the filter hides that layer; otherwise SelectedItemIndex would keep an old value merely because of what is on display. So the index follows the document, and only the row is missing. FindRow then returns -1 and the panel simply does not scroll. The skip must also advance i itself, because the loop is a while and a bare continue would never end.

I considered always keeping the active layer in the list, even when it does not match. It would keep a checked row in sight, but a search that returns a name not containing the search text looks broken, and an empty result could never be told apart from a single hit. I prefer the strict rule. If nothing matches, the panel is empty, as it is without a document.

The setter treats null as empty, which lets a host clear the filter either way, and it rebuilds only when the text really changes. The rebuild puts the index back on the active layer when it finds it, exactly as an assignment to SelectedItemIndex does. In list mode, a name that was clicked but never made active therefore loses its check mark when the filter changes. That is how a rebuild already treats such a click, so I leave it alone. The filter survives a change of document, since it belongs to the view and not to the drawing.

Several comments become false and need to follow: the header's statement that there is one row per layer, the description of m_SelectedItemIndex as a row index, the summary of _RefreshItems, and the ones on Text_Click and SelectedItemIndex. The difference between a layer index and a row is what the next person will trip over, so I want it stated where the number is declared and where it is exposed.

Tests should pin down the four-layer example: no filter gives four rows, a- gives three, and A-* gives two. They should check that clicking A-WALL under A-* in drop-down mode reports index 1 and checks only that row, that a filter hiding the active layer leaves SelectedItemIndex at 2 without scrolling, and that null brings all rows back. A filter such as A.* should not list A-WALL, because the dot is literal. It remains to be checked whether the hosting combo sizes its drop-down from the layer count, but that matters only once a host sets a filter.

@@ -1,14 +1,16 @@
 /*
- * Builds one row per layer of a VectorDraw document, each holding buttons for frozen state, lock,
- * color and the layer name, and handles their clicks. _RefreshItems rebuilds every row from
- * scratch when the document is set, when the selected index changes, or when RefreshItems is
- * called. The drop-down flag decides whether the name button comes last or first in a row. Frozen
+ * Builds one row per layer of a VectorDraw document that passes the name filter, each holding
+ * buttons for frozen state, lock, color and the layer name, and handles their clicks.
+ * _RefreshItems rebuilds every row from scratch when the document is set, when the selected index
+ * or the name filter changes, or when RefreshItems is called. The drop-down flag decides whether
+ * the name button comes last or first in a row. Frozen
  * and lock clicks change the layer directly, with undo recording switched off, and then report
  * through CommandButtonClick. Color and name clicks only raise events.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using DevComponents.DotNetBar;
 using VectorDraw.Professional.vdPrimaries;
 using VectorDraw.Professional.vdObjects;
@@ -25,10 +27,15 @@
         public event EventHandler_OnColorButtonClick ColorButtonClick;
 
         /// <summary>
-        /// Index of the row whose name is checked. Each rebuild sets it to the active layer's row
+        /// Index in Layers of the layer whose name is checked. It differs from the row position
+        /// while the name filter hides layers. Each rebuild sets it to the active layer's index
         /// when that layer is found, and otherwise leaves the old value.
         /// </summary>
         private int m_SelectedItemIndex;
+        /// <summary>
+        /// Text a layer name has to match to get a row; never null. Empty lists every layer.
+        /// </summary>
+        private string m_NameFilter = "";
         private vdDocument m_CADDocument;
         private int m_ItemHeight;
         /// <summary>
@@ -70,8 +77,9 @@
         }
 
         /// <summary>
-        /// Clears all rows. With a document set, it adds one row per entry of Layers in order, so
-        /// row i stands for Layers[i] and the name button's Tag holds i. The state buttons' Tag
+        /// Clears all rows. With a document set, it adds one row per entry of Layers that passes
+        /// the name filter, in order. The name button's Tag holds the layer's index in Layers,
+        /// which equals the row position only while no layer is hidden. The state buttons' Tag
         /// holds the layer itself, which their click handlers read back. With no document the panel
         /// is left empty.
         /// </summary>
@@ -91,6 +99,13 @@
                     if (m_CADDocument.ActiveLayer == layer)
                     {
                         m_SelectedItemIndex = i;
+                    }
+                    // The selected index is already updated above, so it follows the active layer
+                    // even when the filter leaves that layer without a row.
+                    if (!IsNameListed(layer.Name))
+                    {
+                        i++;
+                        continue;
                     }
                     item = new ItemContainer();
                     item.TitleStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
@@ -189,15 +204,55 @@
                 }
             }
             base.EndUpdate();
-            // Scrolls to the selected row only when the index lies from 0 to Count - 1. A value of
-            // -1, or an index kept from a document with more layers, is ignored.
-            if (m_SelectedItemIndex > -1)
-            {
-                if (m_SelectedItemIndex < this.Items.Count)
-                {
-                    this.EnsureVisible(this.Items[m_SelectedItemIndex]);
-                }
-            }
+            // Scrolls to the selected layer's row. There is none when the index is -1, when it was
+            // kept from a document with more layers, or when the name filter hides the layer.
+            int selectedRow = FindRow(m_SelectedItemIndex);
+            if (selectedRow > -1)
+            {
+                this.EnsureVisible(this.Items[selectedRow]);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a layer of this name gets a row. Plain filter text may stand anywhere in
+        /// the name; a filter with * or ? has to match the whole name. Case is ignored.
+        /// </summary>
+        private bool IsNameListed(string name)
+        {
+            if (m_NameFilter.Length == 0)
+            {
+                return true;
+            }
+            if (m_NameFilter.IndexOfAny(new char[] { '*', '?' }) < 0)
+            {
+                return name.IndexOf(m_NameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            // Only the two wildcards are special; all other characters are matched literally.
+            string pattern = Regex.Escape(m_NameFilter).Replace("\\*", ".*").Replace("\\?", ".");
+            return Regex.IsMatch(name, "^" + pattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Name button of a row, found at position 3 or 0 depending on mode.
+        /// </summary>
+        private ButtonItem GetNameButton(int row)
+        {
+            return (ButtonItem)this.Items[row].SubItems[m_IsDropDownMode ? 3 : 0];
+        }
+
+        /// <summary>
+        /// Position of the row that stands for Layers[layerIndex], or -1 when it has no row.
+        /// </summary>
+        private int FindRow(int layerIndex)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if ((int)GetNameButton(i).Tag == layerIndex)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -278,15 +333,18 @@
         }
 
         /// <summary>
-        /// The clicked name button's Tag is its row index. Every row's name button is unchecked
-        /// except that one, found at position 3 or 0 depending on mode.
+        /// The clicked name button's Tag is its layer's index in Layers. Every row's name button is
+        /// unchecked except the one with that Tag; row positions are not compared, since they
+        /// differ from the layer index while the name filter hides layers.
         /// </summary>
         private void Text_Click(object sender, EventArgs e)
         {
             m_SelectedItemIndex = (int)(sender as ButtonItem).Tag;
-            for (int i = 0; i<this.Items.Count;i++)
-            {
-                ((ButtonItem)(this.Items[i].SubItems[m_IsDropDownMode ? 3 : 0])).Checked = (i == m_SelectedItemIndex);
+            ButtonItem iText;
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                iText = GetNameButton(i);
+                iText.Checked = ((int)iText.Tag == m_SelectedItemIndex);
             }
             // Listeners hear of the choice only in drop-down mode; in list mode the check mark
             // moves but no event is raised.
@@ -300,8 +358,33 @@
         }
 
         /// <summary>
-        /// A changed index triggers a full rebuild. The rebuild resets the index to the active
-        /// layer's row when that layer is found, so the stored value follows the document rather
+        /// Limits the rows to layers whose name matches, ignoring case. Plain text may stand
+        /// anywhere in the name. With * (any characters) or ? (one character) the filter has to
+        /// match the whole name, so "A-*" lists the names starting with "A-". Null or empty lists
+        /// every layer. A changed filter triggers a full rebuild and is kept when the document
+        /// changes.
+        /// </summary>
+        public string NameFilter
+        {
+            get
+            {
+                return m_NameFilter;
+            }
+            set
+            {
+                string filter = (value == null) ? "" : value;
+                if (m_NameFilter != filter)
+                {
+                    m_NameFilter = filter;
+                    _RefreshItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index in Layers, not a row position, so it stays valid while NameFilter hides layers.
+        /// A changed index triggers a full rebuild. The rebuild resets the index to that of the
+        /// active layer when that layer is found, so the stored value follows the document rather
         /// than the value assigned.
         /// </summary>
         public int SelectedItemIndex
